The like uploader works, but its coroutine body is hard to read because of several awkward idioms. The coroutine is started by its name as a string, so a rename fails only at run time. The wait for the daily sync compares year, month and day by hand across two copies of each date. The query result is scanned with a flag loop only to take the first row. A loop that counts into an unused local does nothing. The code should say directly what it means, and the behaviour on the server and in local storage must stay exactly as it is.

Four idioms get in the way of what the coroutine does. It waits for startup and a network, then for the daily sync to reach today. Next it bumps likes_cnt on the first matching ReadersAndLikes row, or creates a row when none matches, and finally it records the result locally.

The first is in StartMission. It calls StartCoroutine("_StartMission_"), which makes Unity look the method up by name. The compiler cannot check that string. If the method is renamed, nothing starts and nothing warns. Passing the enumerator, StartCoroutine(_StartMission_()), gives the same single coroutine on the same behaviour, and the compiler checks the call. The string form also lets code stop the coroutine with StopCoroutine and the same name. I doubt anything does, since the name belongs only to this subclass, but that still has to be checked before I rely on it. The uploader is meant to run to completion and then DestroyMe, so stopping it by name would be an odd thing for the base class to do.

The second is the wait for the sync date. Today it copies leancloud_getall_read_cnt_date.Date into time_ and System.DateTime.Now into now, and loops while Year, Month or Day differ. It re-reads both values after every yield. That is three field comparisons and two variables kept in step by hand, all to ask whether a date is today. The same test reads as leancloud_getall_read_cnt_date.Date != System.DateTime.Today, evaluated fresh on every check. DateTime.Today is DateTime.Now.Date, and comparing two values already cut to midnight compares exactly the calendar day. DateTime equality also ignores Kind, just as the field comparison did, so a Local against an Unspecified value behaves the same in both forms.

Here are two examples of the date wait. Say the sync date is 4 March at 23:10 and the clock reads 5 March at 00:02. The old code compares day 4 with day 5 and keeps yielding. The new code compares 4 March at midnight with 5 March at midnight and also keeps yielding. Once the sync writes a 5 March value, both loops end on the next check. Now say the sync date is 5 March at 08:00 and the clock reads 5 March at 21:00. Both versions see the same day and fall straight through without yielding. The order of events around midnight does not change either. The old code read Now just before each comparison, and the new code reads Today at the same moment.

The comment above the loop still holds: it waits until the daily sync has written today's counts. The comment about both dates being read again each frame moves under it, slightly reworded. The new code reads them on every check, and that is now literally what happens, since no copies are kept between checks.

The third idiom is the query callback. It takes t.Result into results, then loops over every row with foreach. Inside, it does the work only while query_an_ans is false and sets the flag on the first pass. So every later row is visited and ignored. What the code means is "take the first row, if there is one". With System.Linq, t.Result.FirstOrDefault() says exactly that. It also stops enumerating after the first element instead of walking the rest. The body then sits under if (gt != null) with one less level of nesting. Linq is part of the standard library, so the only new dependency is the using System.Linq line at the top.

I keep query_an_ans. It is still set to true in the found branch, exactly where the loop set it. Two later places depend on it. One is the existing if (!query_an_ans) block in the same callback, which creates the new row with both counts at 1. The other is the block after the wait that resets read_users and liked_cnt when no row existed. I could fold the create path into an else and drop the flag. But that block after the wait writes the local counts again on the coroutine's side, and the callback's own writes may well run off the main thread. I would rather not change where local storage is written in a change that is only about readability. So the comment that the flag also tells the code below whether a row existed stays true, and stays.

Here is the query with example values. Two rows share the story name, and the first holds likes_cnt 7 while the second holds 3. The old loop sets liked_cnt to 8, writes it into the first row, saves it and skips the second. The new code takes the first row, and the result is the same 8 with the same single save. The server decides the order of rows, and both versions take whichever row comes first. If the query returns no rows, the old loop never runs and leaves query_an_ans false. In the new code gt is null, the flag stays false, and the create path runs as before. A faulted or cancelled query still returns early with update_failed and update_done set, untouched.

The save continuation keeps its body as it is, just one level shallower. update_failed comes from the save task, and update_done is set inside the save callback. So the coroutine still waits for the save itself and not just for the query, and the comment saying so stays next to it.

The fourth idiom is the no_use counter. It sits after the failure check. It runs a for loop five times to increment a local that nothing ever reads. It has no effect on the counts, the flags or timing within the frame, because no yield sits inside it. It only makes a reader stop and wonder what it is for, so it goes. The "if something wrong plus 1 first" block after it stays as it is, for the reason above.

No name that anything else could use changes. StartMission keeps its signature, the class and its constructor stay, and _StartMission_ is private to the class. The table name, the story_name, readers_cnt and likes_cnt columns, and the values written to them are identical. So is the local state that ends up in MyCurrentShowStoryStorage, and so are the Story_Liked_Done report and the DestroyMe call on both paths.

A test should pin down a few things. The coroutine actually starts from StartMission. It stays parked while the sync date is yesterday, even just after midnight, and moves on once the date is today. It updates only the first of several matching rows, to that row's likes_cnt plus one. With no matching row it creates one row with both counts at 1, and it stores liked as true only when the write succeeded. A faulted query or save must still reach Story_Liked_Done and DestroyMe without marking the story as liked.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using AVOSCloud;
 
 public class MyLeanCloudLikedCntAdd1Object : MyLeanCloudStorageObjectBase
@@ -21,7 +22,7 @@
 
     public override void StartMission()
     {
-        StartCoroutine("_StartMission_");
+        StartCoroutine(_StartMission_());
     }
 
     IEnumerator _StartMission_()
@@ -38,18 +39,12 @@
             yield return null;
         }
 
-        // Both dates are read again each frame, so the loop ends once the sync date is today.
-        System.DateTime time_ = MyGameSetting.instance.leancloud_getall_read_cnt_date.Date;
-        System.DateTime now = System.DateTime.Now;
         // Holds the upload until MyLeanCloud's daily sync has written today's counts, so the local
-        // count used below is fresh.
-        while ( time_.Year != now.Year ||
-            time_.Month != now.Month ||
-            time_.Day != now.Day)
+        // count used below is fresh. Both dates are read again on every check, so the loop ends
+        // once the sync date is today.
+        while (MyGameSetting.instance.leancloud_getall_read_cnt_date.Date != System.DateTime.Today)
         {
             yield return null;
-            time_ = MyGameSetting.instance.leancloud_getall_read_cnt_date.Date;
-            now = System.DateTime.Now;
         }
 
         MyCurrentShowStoryStorage mcsss = new MyCurrentShowStoryStorage();
@@ -75,24 +70,20 @@
                     update_done = true;
                     return;
                 }
-                IEnumerable<AVObject> results = t.Result;
+                AVObject gt = t.Result.FirstOrDefault();
 
-                foreach (AVObject gt in results)
+                if (gt != null)
                 {
-                    if (!query_an_ans)
+                    liked_cnt = gt.Get<int>("likes_cnt") + 1;
+                    gt["likes_cnt"] = liked_cnt;
+                    query_an_ans = true;
+                    gt.SaveAsync().ContinueWith(tmp => 
                     {
-                        liked_cnt = gt.Get<int>("likes_cnt") + 1;
-                        gt["likes_cnt"] = liked_cnt;
-                        query_an_ans = true;
-                        gt.SaveAsync().ContinueWith(tmp => 
-                        {
-                            // update_done is set inside the save callback, so the coroutine waits
-                            // for the save itself, not just the query.
-                            update_failed = tmp.IsFaulted || tmp.IsCanceled;
-                            update_done = true;
-                        });
-                        
-                    }
+                        // update_done is set inside the save callback, so the coroutine waits
+                        // for the save itself, not just the query.
+                        update_failed = tmp.IsFaulted || tmp.IsCanceled;
+                        update_done = true;
+                    });
                 }
 
                 
@@ -129,11 +120,6 @@
             yield break;
         }
 
-        int no_use = 0;
-        for(int i=0;i<5;++i)
-        {
-            no_use++;
-        }
         //if something wrong plus 1 first
         if(!query_an_ans)
         {
